When the language currently in use is marked inactive, the language list on the SQL manager form shows no selection, so users cannot tell which language is set. The list should still show that language as selected, in parentheses to set it apart from the active ones.

The loop that fills uiComboLanguage creates an item only when lang.IsActive is true, and the check that sets SelectedItem sits inside that same branch. If the language whose ID equals Program.LanguageID is inactive, it gets no item and nothing is selected. The combo has just been cleared, so it probably appears blank while the form's texts are still looked up in that language.

I widen the condition to admit a language that is active or is the one in use, and leave the selection where it is. Falling back to the first active language would also fill the blank, but it would name a language that is not in use. Listing every inactive language would offer choices that someone has switched off. Because the extra item is an exception, I put its text in parentheses, which needs no new localization key. The stored item value remains the plain LanguageID, so code that reads the value gets the same kind of data.

Suppose languages 1 and 2 are active, 3 is inactive, and Program.LanguageID is 3. The present lines add items for 1 and 2 and select neither. The new lines add 1, 2 and 3, give 3 the text stored under "Language3" in parentheses, and select it. With Program.LanguageID at 1, both versions list 1 and 2 and select 1. The inactive entry therefore goes away once another language is in use and the list is rebuilt. GetLocalizedText is called from the form's other code as well, so that rebuild probably follows a language switch, though this should be checked.

A current language missing from AvailableLanguages altogether still leaves no selection, since the loop has no entry for it. mboolDontUpdateLanguageList is already true when the item is added and selected, so the extra selection is covered like any other. A test should pin the three-language case, the unparenthesised text of active languages, and the absence of inactive languages that are not in use.

@@ -6,7 +6,8 @@
  * Each list is cleared before it is refilled, so the method can run again after a language change
  * without duplicating items, and the backup combos keep their earlier position by index. It reads
  * the backup service's start mode through WMI, then calls helpers that set up the service buttons
- * and the user and backup list columns.
+ * and the user and backup list columns. The language list offers the active languages, and also
+ * the language in use when that one is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -315,17 +316,23 @@
             // throws, it is left true.
             this.mboolDontUpdateLanguageList = true;
             this.uiComboLanguage.Items.Clear();
-            // Only active languages get an item; each item's text is looked up in the "Languages"
-            // module under "Language" plus the ID, e.g. ID 3 uses the key "Language3", and the ID
-            // itself is stored as the item value.
+            // Active languages get an item, and so does the language in use even when it is
+            // inactive. Each item's text is looked up in the "Languages" module under "Language"
+            // plus the ID, e.g. ID 3 uses the key "Language3", and the ID itself is stored as the
+            // item value.
             foreach (Localization.Language lang in Localization.LocalizationFunctions.AvailableLanguages)
             {
-                if (lang.IsActive)
+                bool iscurrent = lang.LanguageID == Program.LanguageID;
+                if (lang.IsActive || iscurrent)
                 {
-                    Janus.Windows.EditControls.UIComboBoxItem langitem = this.uiComboLanguage.Items.Add(Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Languages", "Language" + lang.LanguageID.ToString()), lang.LanguageID);
-                    // The item for the current language is selected; if that language is inactive
-                    // or absent from the list, the combo ends up with no selection.
-                    if (lang.LanguageID == Program.LanguageID)
+                    string langtext = Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Languages", "Language" + lang.LanguageID.ToString());
+                    // Parentheses set an inactive language apart from the regular choices.
+                    if (!lang.IsActive)
+                        langtext = "(" + langtext + ")";
+                    Janus.Windows.EditControls.UIComboBoxItem langitem = this.uiComboLanguage.Items.Add(langtext, lang.LanguageID);
+                    // The item for the current language is selected; if that language is absent
+                    // from AvailableLanguages, the combo ends up with no selection.
+                    if (iscurrent)
                     {
                         this.uiComboLanguage.SelectedItem = langitem;
                     }
